When a multi node tree picker data type limits which document types can be picked, those document types are not reported as dependencies of the data type. Nested content and block editors already have their element types reported, but the picker's allowed-type filter is ignored. A data type can then be synced to a site where the document types it names are missing. The picker should report every document type its filter names, whether the configuration arrives typed or as stored values. Pickers over media or members should report nothing, and each alias should count once.

Two serializers here report content types that a data type's configuration points at. The nested content one reads aliases from a typed `NestedContentConfiguration`. The block one round-trips any configuration through JSON and pulls `contentElementTypeKey` and `settingsElementTypeKey` out of the `Blocks` array. Both go through the base class `DataTypeDocTypeConfigSerializerBase`. It resolves a content type by key or alias and turns it into a `uSyncDependency` at `DependencyOrders.ContentTypes`, or returns null when nothing matches.

The multi node tree picker is the other common editor whose configuration names document types. Its filter holds a comma-separated list of allowed aliases. No serializer in this file lists `Umbraco.MultiNodeTreePicker` in its `Editors`, so whatever the filter names is probably never reported through this path. A picker restricted to, say, `article,blogPost` can arrive on a target site that has neither type, and nothing warns about it. I want a third serializer that reads the filter and resolves each alias with the base class's alias lookup.

Reading the picker configuration needs care, because it comes in two shapes. The typed configuration object serializes its property names as they are declared, so the filter appears as `Filter` and the start node as `TreeSource`. The stored form uses lower-case names, with `filter` and a `startNode` object. The block serializer already shows how to deal with a configuration of unknown concrete type: it serializes it and reads it back as a `JObject`. I follow that approach rather than casting to a typed picker configuration the way nested content does. A cast would silently yield nothing for the stored dictionary form, and it would tie this code to the exact shape of a type this file does not otherwise use.

To share that step instead of repeating it, I move the round-trip into a protected static `GetConfigurationObject` on the base class. It returns null for a null configuration. The block serializer then calls it in place of its inline null check and `JsonConvert` call. For the block editor nothing changes: a null configuration still gives an empty sequence, and anything else is converted exactly as before. A `jObject` that came back null would also return empty now, where the old code would have dereferenced it, but a non-null object always serializes to something, so that path is academic.

I also add a protected `GetContentTypeDependencies` to the base class. It takes a sequence of aliases and returns the resolved dependencies, dropping misses through `AddNotNull`. Nested content does exactly this in its own loop, so I route it through the helper with `nested.ContentTypes.Select(x => x.Alias)`. The output is identical: the same aliases in the same order, misses dropped, no deduplication. The nested content summary that mentions `AddNotNull` stays true, because the helper still uses it.

For the lookups I use `JObject.GetValue(name, StringComparison.OrdinalIgnoreCase)`. That tries an exact match first and then falls back to a case-insensitive one, so `filter` finds `Filter` on the typed form and `filter` on the stored form. The start node key differs by more than case, so I keep a small array of the two names, `TreeSource` and `startNode`, and take the first that is present as a JSON object.

Inside the tree source, the object type may serialize as `type` or as `ObjectType` depending on how the typed source is attributed, so I check both. The base class only knows about document types. A filter on a media or member picker names media types or member types, and resolving those aliases against the content type service could match an unrelated document type that happens to share the alias. So the serializer reports nothing unless the tree is a content tree. A missing tree source, or an empty or blank type, counts as content, since that is the picker's default. The comparison uses `InvariantEquals` from the Umbraco extensions the file already imports.

Parsing the filter: if the token is missing or is not a string, the result is no aliases. Otherwise I split on commas with `RemoveEmptyEntries | TrimEntries`, so that `"article, blogPost,"` gives exactly two entries. I then take `Distinct` with `StringComparer.OrdinalIgnoreCase`, because content type aliases are not case-sensitive and a filter that repeats an alias in a different case should not produce two identical dependencies. Each remaining alias goes through the shared helper, so an alias that matches no document type is dropped rather than turned into a broken dependency.

Take a stored configuration with `filter` of `"article, Article,blogPost"` and `startNode` of `{ "type": "content" }`. Today nothing in this file handles the editor, so no content type dependencies come from it. With the new serializer the aliases become `article` and `blogPost`. If both document types exist, two dependencies at the content-type order carry the caller's flags. If only `article` exists, there is one.

Now take a typed configuration whose `TreeSource` has type `media` and whose `Filter` is `"Image"`. The new serializer returns an empty sequence, because the tree is not a content tree. That is what I want until media and member types get their own handling.

I considered taking the media and member type services as well and reporting those types at their own order. That needs services and dependency orders this file does not currently touch, and it would widen the base class constructor that other serializers probably derive from. Reporting content trees only is the safe first step. The skip is explicit in the code, so extending it later is a local change.

The new class derives from `DataTypeDocTypeConfigSerializerBase` and implements `IConfigurationDependencySerializer`, taking only `IContentTypeService`, like nested content. It probably gets picked up the same way the other two serializers are found, through however the program collects implementations of that interface; that still has to be checked. No existing public name changes: the base class, both existing serializers, their `Name` and `Editors` values, and the existing lookup overloads stay as they are. The new base members are protected and only add to what subclasses can use. The file's header comment and the base class summary both describe only the current serializers and the shared lookup, so I extend them to mention the picker filter and the shared helpers.

A configuration that arrives as a raw JSON string would still fail the round-trip, because the string serializes as a JSON string literal, not an object. That is already true for the block serializer, and the helper deliberately keeps that behaviour identical rather than quietly changing it for blocks.

Tests should check four things. The typed form with `Filter` and `TreeSource` and the stored form with `filter` and `startNode` should give the same dependencies. A media or member tree should give none, while a missing tree source counts as content. Duplicate aliases differing only in case, blank entries and surrounding spaces should each collapse to one lookup. An alias with no matching document type should be dropped. Alongside those, a block list configuration and a nested content configuration should produce the same dependencies they do today, to confirm the shared helpers did not change either serializer.

@@ -4,7 +4,8 @@
  * by key or alias through the content type service and turns it into a dependency at the
  * content-type order. It returns null when nothing is found. The nested content serializer reads
  * aliases from its typed configuration. The block serializer turns any configuration object into
- * JSON and reads element type keys out of its block list.
+ * JSON and reads element type keys out of its block list. The multi node tree picker serializer
+ * reads the comma-separated aliases in its allowed-type filter, for content trees only.
  */
 using Umbraco.Cms.Core;
 using Umbraco.Cms.Core.Logging;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Base for serializers whose configuration refers to content types; holds the content type
-    /// service that both lookup overloads share.
+    /// service that both lookup overloads share, plus helpers for resolving a list of aliases and
+    /// for reading any configuration object as JSON.
     /// </summary>
     public class DataTypeDocTypeConfigSerializerBase : ConfigurationSerializerBase
     {
@@ -72,6 +74,31 @@
                 Flags = flags,
             };
         }
+
+        /// <summary>
+        /// Resolves each alias in turn, in the order given. Aliases with no matching content type
+        /// are dropped by AddNotNull.
+        /// </summary>
+        protected IEnumerable<uSyncDependency> GetContentTypeDependencies(IEnumerable<string> aliases, DependencyFlags flags)
+        {
+            var dependencies = new List<uSyncDependency>();
+            foreach (var alias in aliases)
+            {
+                dependencies.AddNotNull(GetContentTypeDependency(alias, flags));
+            }
+            return dependencies;
+        }
+
+        /// <summary>
+        /// Serializes the configuration and reads it back as a JObject, so callers can walk it
+        /// whatever concrete configuration type the editor supplies. A null configuration gives null.
+        /// </summary>
+        protected static JObject? GetConfigurationObject(object configuration)
+        {
+            if (configuration is null) return null;
+
+            return JsonConvert.DeserializeObject<JObject>(JsonConvert.SerializeObject(configuration));
+        }
     }
 
     [Obsolete]
@@ -89,15 +116,77 @@
         {
             if (configuration is NestedContentConfiguration nested)
             {
-                var dependencies = new List<uSyncDependency>();
-                foreach (var ncType in nested.ContentTypes)
+                return GetContentTypeDependencies(nested.ContentTypes.Select(x => x.Alias), flags);
+            }
+
+            return Enumerable.Empty<uSyncDependency>();
+        }
+    }
+
+    /// <summary>
+    /// Reports the document types named in a multi node tree picker's allowed-type filter.
+    /// </summary>
+    public class MultiNodeTreePickerDataTypeSerializer : DataTypeDocTypeConfigSerializerBase, IConfigurationDependencySerializer
+    {
+        public MultiNodeTreePickerDataTypeSerializer(IContentTypeService contentTypeService) : base(contentTypeService) { }
+
+        public string Name => "Multi Node Tree Picker Configuration Serializer";
+        public string[] Editors => new[] { "Umbraco.MultiNodeTreePicker" };
+
+        // the typed configuration and the stored configuration name the tree source differently.
+        private static readonly string[] TreeSourceKeys = new[] { "TreeSource", "startNode" };
+
+        /// <summary>
+        /// Only content trees are resolved, because the filter of a media or member picker names
+        /// media or member types, which the content type service does not hold. Each alias is
+        /// looked up once, and aliases with no matching content type are dropped.
+        /// </summary>
+        public IEnumerable<uSyncDependency> GetDependencies(object configuration, DependencyFlags flags)
+        {
+            var jObject = GetConfigurationObject(configuration);
+            if (jObject is null) return Enumerable.Empty<uSyncDependency>();
+
+            if (!IsContentTree(jObject)) return Enumerable.Empty<uSyncDependency>();
+
+            var aliases = GetFilterAliases(jObject);
+            if (aliases.Length == 0) return Enumerable.Empty<uSyncDependency>();
+
+            return GetContentTypeDependencies(aliases, flags);
+        }
+
+        /// <summary>
+        /// A missing tree source, or one with no object type, is treated as a content tree,
+        /// since that is the picker's default.
+        /// </summary>
+        private static bool IsContentTree(JObject config)
+        {
+            foreach (var sourceKey in TreeSourceKeys)
+            {
+                if (config.GetValue(sourceKey, StringComparison.OrdinalIgnoreCase) is JObject source)
                 {
-                    dependencies.AddNotNull(GetContentTypeDependency(ncType.Alias, flags));
+                    var objectType = (source.GetValue("type", StringComparison.OrdinalIgnoreCase)
+                        ?? source.GetValue("ObjectType", StringComparison.OrdinalIgnoreCase))?.ToString();
+
+                    return string.IsNullOrWhiteSpace(objectType) || objectType.InvariantEquals("content");
                 }
-                return dependencies;
-            }
-
-            return Enumerable.Empty<uSyncDependency>();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the comma-separated filter into trimmed, non-empty aliases, each kept once
+        /// regardless of case. A missing or non-string filter gives no aliases.
+        /// </summary>
+        private static string[] GetFilterAliases(JObject config)
+        {
+            var filter = config.GetValue("filter", StringComparison.OrdinalIgnoreCase);
+            if (filter is null || filter.Type != JTokenType.String) return Array.Empty<string>();
+
+            return (filter.Value<string>() ?? string.Empty)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
     }
 
@@ -121,14 +210,14 @@
         }
 
         /// <summary>
-        /// Serializing the configuration and reading it back as a JObject lets the same code walk
-        /// the block settings whatever concrete configuration type the editor supplies.
+        /// Serializing the configuration and reading it back as a JObject (through the shared base
+        /// helper) lets the same code walk the block settings whatever concrete configuration type
+        /// the editor supplies.
         /// </summary>
         public IEnumerable<uSyncDependency> GetDependencies(object configuration, DependencyFlags flags)
         {
-            if (configuration is null) return Enumerable.Empty<uSyncDependency>();
-
-            var jObject = JsonConvert.DeserializeObject<JObject>(JsonConvert.SerializeObject(configuration));
+            var jObject = GetConfigurationObject(configuration);
+            if (jObject is null) return Enumerable.Empty<uSyncDependency>();
             
             // Configs without a Blocks entry, or with a null one, have no element types to report, so
             // an empty list is returned.
